The world map object panel only culls its objects by vertical position. Anything that scrolls far off the left or right of the screen stays active as long as its height is on screen. That is wasteful on wide maps or horizontally scrolling layouts. Please add an option, off by default, so a panel can also cull by horizontal position, with its own margin set in the inspector. Existing panels and the current vertical-only check must behave exactly as they do today. The public visibility helper must keep its current signature.

Each frame, `Update` takes the first UI camera and walks `m_listObject`. For each object it calls `SetActive` with the result of `IsViewIn(cam, position, viewportAddGap)`. `IsViewIn` converts the world position with `WorldToViewportPoint`. It returns false only when the viewport y is below `-fViewGap` or above `1f + fViewGap`. The x component is never read. An object whose viewport x is far outside 0 to 1 therefore stays active whenever its y is in range. With the default gap of 0.15, a point at viewport (1.4, 0.5) is active today, as is one at (-3.0, 0.5). The panel scrolls vertically, which explains the one-axis design. A panel laid out sideways, or one that pans horizontally, gets no culling at all on the axis that matters.

I want horizontal culling as an opt-in choice on each panel. A new public bool `cullHorizontal` defaults to false, and a new public float `viewportAddGapX` defaults to 0.15f to mirror the vertical default. The margin gets its own field because horizontal and vertical margins rarely want the same value. Objects wider than they are tall need more room sideways before they pop. Both fields sit with the other inspector data, so designers set them in the same place as `viewportAddGap`. `viewportAddGap` keeps its name and meaning. Serialized scenes that already store it keep working. New fields fall back to their defaults in existing prefabs, so nothing changes until someone turns the option on.

`IsViewIn` is public static, so other scripts may call it with three arguments. I leave that signature and its body alone. I add a four-argument overload taking `fViewGapX` and `fViewGapY` that tests both axes with the same comparison style. A value exactly at the boundary counts as inside, just like the existing strict `>` and `<` checks. The overload cannot be ambiguous: the three-float-free call shape `(Camera, Vector3, float)` binds only to the original method, and four arguments bind only to the new one.

I considered a single method with an optional boolean for the horizontal axis. Changing the existing method's parameter list that way alters its metadata, and any compiled caller would need rebuilding. It also mixes a flag into a pure geometry helper. The overload keeps the old entry point byte-for-byte the same and makes the two-axis test explicit.

In `Update`, the loop picks which check to run. When `cullHorizontal` is false it calls the original three-argument `IsViewIn` with `viewportAddGap`, exactly as now. When it is true it calls the overload with `viewportAddGapX` for x and `viewportAddGap` for y. I pull the position into a local first so the line stays readable. The comment above the loop currently says culling is by vertical position only, which would become false. I rewrite it to describe both modes and keep the -0.15 to 1.15 default range it already quotes.

Here are two examples with the defaults and the option on. The point at viewport (1.4, 0.5) now fails, because 1.4 is greater than 1.15, so the object is deactivated. With the option off it stays active, as it does now. The point at (1.1, 0.5) passes both the x and y checks, so it stays active in either mode. A point at (0.5, 1.3) is deactivated in both modes by the unchanged y test.

There are edge cases to consider. A negative `viewportAddGapX` shrinks the accepted band inside the screen. That is allowed, and it works the same way a negative vertical gap does today. Objects behind the camera can produce odd viewport coordinates. That is no different from the existing y-only check, so I add no special handling there. Nothing in the clearing logic, `SetClear`, `OnClear` or the Awake scan is touched. The option only affects which objects get activated each frame, not which are grouped for clearing.

A test should pin down three things. First, the three-argument `IsViewIn` still ignores x, so (1.4, 0.5) returns true. Second, the four-argument overload returns false for (1.4, 0.5) and for (-0.2, 0.5) with a gap of 0.15, and true for (1.15, 0.5) right on the boundary. Third, y is still checked by the overload, so (0.5, 1.3) returns false. A play-mode check of a panel with `cullHorizontal` left false should show the same activation pattern as before.

@@ -11,6 +11,10 @@
 	public Transform      tmParent		=  null;
 	public bool           clearObject	=  false;
 	public float		  viewportAddGap =  0.15f;
+	// When set, objects are also culled by horizontal viewport position, using viewportAddGapX as
+	// the margin on the left and right. Off by default, so culling stays vertical only.
+	public bool           cullHorizontal =  false;
+	public float		  viewportAddGapX = 0.15f;
 	
 	// == Private Data ==
 	List<GameObject> m_listObject   = new List<GameObject>();
@@ -46,9 +50,14 @@
 
 		for (int i = 0, iMax = m_listObject.Count; i < iMax; ++i)
 		{
-			// Culls by vertical position only. An object stays active while its viewport y is
-			// within -gap to 1 + gap, which is -0.15 to 1.15 by default.
-			m_listObject[i].SetActive(IsViewIn(cam, m_listObject[i].transform.position, viewportAddGap));
+			// Culls by vertical position, and also by horizontal position when cullHorizontal is set.
+			// An object stays active while its viewport y is within -gap to 1 + gap, which is -0.15 to
+			// 1.15 by default, and, when culling horizontally, its viewport x within -gapX to 1 + gapX.
+			Vector3 vPos = m_listObject[i].transform.position;
+			bool isIn = cullHorizontal
+				? IsViewIn(cam, vPos, viewportAddGapX, viewportAddGap)
+				: IsViewIn(cam, vPos, viewportAddGap);
+			m_listObject[i].SetActive(isIn);
 		}
 	}
 
@@ -151,5 +160,23 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Checks both axes. The position is in view while its viewport x is within -fViewGapX to
+	/// 1 + fViewGapX and its viewport y is within -fViewGapY to 1 + fViewGapY.
+	/// </summary>
+	public static bool IsViewIn(Camera cam, Vector3 vPos, float fViewGapX, float fViewGapY)
+	{
+		Vector3 vViewport = cam.WorldToViewportPoint(vPos);
+		if (-fViewGapX > vViewport.x || (1f + fViewGapX) < vViewport.x)
+		{
+			return false;
+		}
+		if (-fViewGapY > vViewport.y || (1f + fViewGapY) < vViewport.y)
+		{
+			return false;
+		}
+		return true;
+	}
 #endregion Utill Static Method...
 }
